The glitch manager can only be asked for one glitchable tile at a time, by collision map index. Nothing lets a caller get from that tile to the others built from the same map object, even though they are grouped internally, so an effect meant for a whole object has to work out its extent itself.

Let callers ask for all the tiles belonging to the same object as a given cell, in a predictable order. Where objects overlap, the answer must agree with the existing single-tile lookup. A cell with no glitchable tile should give an empty answer. Existing lookups, updating and drawing must not change.

Each tile is recorded in two places as it is built. It goes into mIsGlitchableTileDictionary under its collision index, and it goes into the mTileList of the group for its map object. The first answers which tile sits at a cell. The second knows which tiles belong together, but it hangs off mTileGroups, which has no index into it, so the relationship exists and nobody outside can ask for it.

I know that the room passes GetGlitchableTile through by index, so callers probably hold a cell index when they want something done to a tile. To reach the rest of the object from there, they would need its bounds, the tile size and the map width, and then one lookup per cell. The manager already did that arithmetic when it built the group. Repeating it elsewhere is awkward, and it goes wrong where another object covers part of the same area.

The smallest addition is a second dictionary from collision index to THGlitchableTileGroup, written right beside the existing one. I could instead search mTileGroups for the list that contains the tile, which needs no new state but scans every group on every call. I could also put a back reference on the tile, but that widens a class whose job is a single cell. One more dictionary entry per covered cell is cheap, and since both dictionaries are written together for the same index, they cannot disagree about which cells are covered.

I do not want to hand out the group itself. Its mTileList is a public mutable list that Update sorts by visual, so a caller holding it could disturb drawing or find the order changing underneath. GetGlitchableTilesInSameGroup copies into a list the caller supplies, clearing it first. That also lets a caller reuse one list instead of allocating a new one for each query, which matters in code that may run every frame.

Overlap needs care. When two objects cover a cell, the later tile wins the index lookup while both tiles stay in their groups. Copying the earlier group's list as it stands would return a tile that GetGlitchableTile never gives for that cell. So I keep a tile only if GetGlitchableTile returns that same tile for its own index. A query on the shared cell resolves to the later group, because the new dictionary is overwritten in the same way.

Take a map 40 tiles wide. A first object covers indices 122 to 125 and 162 to 165, and a later one covers 125 and 126. Today, asking for 123 gives that single tile and no route to its neighbours. With the new query, 123 gives 122, 123, 124, 162, 163, 164 and 165, leaving out 125 because the later object owns it. Asking for 125 gives 125 and 126. Asking for 127 returns false and leaves the list empty, even if it held tiles from an earlier call.

Order is the other detail. Since the group list is sorted by visual, copying it straight would let the result order shift as tiles change state. I sort the copy by mCollisionMapIndex, which is row by row from the top left, so an effect that sweeps across an object behaves the same every time. Only the caller's list is sorted; the group's own list keeps the order that drawing relies on. The comment about overlapping cells has to speak of both lookups now, and the summary at the top should mention the new question the manager answers.

A test should pin down the overlap case from both sides, the emptied list with a false result for an uncovered cell, and ascending order after tiles in one group have taken different visuals. It should also check that every returned tile is the one GetGlitchableTile gives for its index, because that agreement is what callers will lean on.

@@ -5,7 +5,8 @@
  * group's tiles, because each tile resolves its visual by name as soon as it is built. Each frame,
  * Update advances all visuals and then all tiles, and sorts each group by visual. Draw then walks
  * each group and opens one sprite batch per run of tiles that share a visual. Room enter, exit and
- * shutdown calls are forwarded to every visual.
+ * shutdown calls are forwarded to every visual. Callers can look up a single tile by collision map
+ * index, or all the tiles that came from the same source object as that tile.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 
         //fast lookup for THGlitchableTiles
         Dictionary<int, THGlitchableTile> mIsGlitchableTileDictionary;
+
+        /// <summary>
+        /// Maps a collision map index to the group that owns the tile at that index. It is written
+        /// together with mIsGlitchableTileDictionary, so both always hold the same indices.
+        /// </summary>
+        Dictionary<int, THGlitchableTileGroup> mTileGroupDictionary;
         THParticleSpawner mTileExplosionSpawner;
 
         public THGlitchManager(ContentManager content,THWorldLayer areaMap,THRoom room)
@@ -73,6 +80,7 @@
             mGlitchVisualDictionary = new Dictionary<string,THGlitchVisual>();
             mTileGroups = new List<THGlitchableTileGroup>();
             mIsGlitchableTileDictionary = new Dictionary<int, THGlitchableTile>();
+            mTileGroupDictionary = new Dictionary<int, THGlitchableTileGroup>();
 
             THParticleManager particleManager = DalviLin.GetGameplay().GetEffectsManager().GetParticleManager();
             mTileExplosionSpawner=particleManager.AllocateSpawner(content,particleManager.GetSpawnerData("GlitchableTileExplosion"),DalviLin.GetGameplay().GetGridEffect());
@@ -157,9 +165,10 @@
                     Rectangle swapSource = new Rectangle(rawColumn * 16, rawRow * 16, 16, 16);
 
                     THGlitchableTile glitchable=new THGlitchableTile(mContent,glitchObject,glitchableData,this,tileMap,collisionIndex,ref swapSource,mRoom);
-                    // If two map objects cover the same cell, the later tile replaces the earlier
-                    // one in this lookup, but both stay in their own groups.
+                    // If two map objects cover the same cell, the later tile and its group replace
+                    // the earlier ones in these lookups, but both tiles stay in their own groups.
                     mIsGlitchableTileDictionary[collisionIndex] = glitchable;
+                    mTileGroupDictionary[collisionIndex] = groupTile;
                     groupTile.mTileList.Add(glitchable);
                 }
             }
@@ -215,6 +224,37 @@
             }
             
             return mNullVisual;
+        }
+
+        /// <summary>
+        /// Replaces the contents of results with every tile built from the same map object as the
+        /// tile at index, that tile included, in ascending index order. Returns false and leaves
+        /// results empty when there is no glitchable tile at index.
+        /// </summary>
+        public bool GetGlitchableTilesInSameGroup(int index, List<THGlitchableTile> results)
+        {
+            results.Clear();
+
+            THGlitchableTileGroup group;
+            if (!mTileGroupDictionary.TryGetValue(index, out group))
+            {
+                return false;
+            }
+
+            foreach (THGlitchableTile tile in group.mTileList)
+            {
+                // Leaves out tiles whose cell was taken over by a later map object, so the result
+                // always agrees with GetGlitchableTile.
+                if (GetGlitchableTile(tile.mCollisionMapIndex) == tile)
+                {
+                    results.Add(tile);
+                }
+            }
+
+            // Update keeps the group's own list sorted by visual, so only the copy is put in
+            // index order.
+            results.Sort((a, b) => a.mCollisionMapIndex.CompareTo(b.mCollisionMapIndex));
+            return true;
         }
 
         public THGlitchableTile GetGlitchableTile(int index)
